When saving or resetting the preference settings fails, the only trace is a toast. Once it is gone, nothing says what the server answered, and a missing response reads the same for both actions. A successful save gives no sign at all. We want every server outcome of save and reset recorded in the client log, with the server's reason, while the toasts stay as they are.

Both handlers look at the result object and speak only to the user. When IsUpdated or IsReset is false, ErrorMessage goes into a toast and nowhere else, and when the result is null the toast says "No response from server". That last text is identical in both handlers, so somebody who remembers only the message cannot tell which action went unanswered. A save that works is quieter still, because there is no branch for it: from the outside it cannot be told apart from a click that did nothing.

I want this in the client log through ILogger, injected next to the other services. Writing to Console.Error would avoid the extra import, but it gives neither a level nor a category, so these entries could not be filtered per page. ILogger<ClientSettingPage> gives both, and the client host probably registers it already, as the standard WebAssembly host does. What still has to be checked is whether WMComponentBase already offers a logger under the same name; if it does, the inherited one should be used instead.

Failures and missing responses go out as errors, successes as information. ErrorMessage travels as a named placeholder rather than by concatenation, so the template stays constant and entries of one kind can be grouped. The log text is plain English and does not pass through _localize, since whoever reads the log should find the same wording whatever language the user has chosen. I write each entry before the toast call, so the record exists even if showing the toast goes wrong. The submitted header, footer and colors stay out of the entries: they are the user's own content, and the server's reason is what diagnosis needs.

Take a save answered with IsUpdated false and ErrorMessage "Header too long". Today that gives one toast built from "An error has occured, error : Header too long" and nothing more. Afterwards the toast is the same, and the log also holds an error reading "The server did not update the preference settings: Header too long". Take a reset whose result is null: today there is only "No response from server", while afterwards the log also says that the reset of the preference settings got no response. If ErrorMessage itself is null, the toast ends after the colon as it does now, and the log shows "(null)", which at least makes it plain that the server gave no reason.

I leave exceptions from the service calls alone. They do not reach these branches, and the framework probably logs them as unhandled already, so catching them here would change behaviour for little gain. A test should use a fake logger and pin one entry per outcome: refused, unanswered and successful, for both save and reset, with the right level and with ErrorMessage present in the refused cases. It should also check that the toasts are unchanged, and in particular that a successful save still shows none.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Blazored.Modal.Services;
 using Blazored.Modal;
@@ -77,6 +78,13 @@
         [Inject]
         ClientSettingService _clientSettingService { get; set; }
 
+        /// <summary>
+        /// Records the server outcome of Save and Reset. The entries are not localized and never
+        /// contain the setting values themselves.
+        /// </summary>
+        [Inject]
+        ILogger<ClientSettingPage> _logger { get; set; }
+
         #endregion
 
         /// <summary>
@@ -110,11 +118,21 @@
             {
                 if (!saveResultDTO.IsUpdated)
                 {
+                    // Logged before the toast, so the server's reason outlives the toast.
+                    _logger.LogError("The server did not update the preference settings: {ErrorMessage}",
+                        saveResultDTO.ErrorMessage);
                     _toastService.ShowError(_localize["An error has occured, error : " + saveResultDTO.ErrorMessage]);
+                }
+                else
+                {
+                    // The user gets no toast here, so this entry is the only trace of the save.
+                    _logger.LogInformation("The server updated the preference settings.");
                 }
             }
             else
             {
+                // The toast text is shared with Reset; the log entry names the action.
+                _logger.LogError("Saving the preference settings got no response from the server.");
                 _toastService.ShowError(_localize["No response from server"]);
             }
         }
@@ -145,15 +163,19 @@
                     {
                         if (resetResultDTO.IsReset)
                         {
+                            _logger.LogInformation("The server reset the preference settings.");
                             _toastService.ShowSuccess(_localize["The preference settings have been reset successfully."]);
                         }
                         else
                         {
+                            _logger.LogError("The server did not reset the preference settings: {ErrorMessage}",
+                                resetResultDTO.ErrorMessage);
                             _toastService.ShowError(_localize["An error has occured, error : " + resetResultDTO.ErrorMessage]);
                         }
                     }
                     else
                     {
+                        _logger.LogError("Resetting the preference settings got no response from the server.");
                         _toastService.ShowError(_localize["No response from server"]);
                     }
                 }
